During get-up training, every step spent not standing costs the same small amount, whether the character lies flat or nearly matches the target pose. Let that penalty optionally ease as the pose gets closer, so progress counts before standing is reached. Existing setups must keep today's rewards.

When isStanding is false, CalcReward writes one term, SUB_PUNISH_FOR_NOT_STANDING, at weight 1 with the constant value -0.1. That number carries no information about the pose. A character sprawled on the ground and one that almost matches the end pose get identical feedback, so the agent only learns the difference once it crosses the standing test. Shaping here would give it something to follow on the way up.

The reward data passed into CalcReward carries imitationAgregate, a pose score where higher is a better match, so I use it to shrink the penalty. I considered distOverFootbox01, which is also passed in, but its name does not tell me which direction is good, and foot position alone says little about how human the pose looks. I also prefer easing the penalty over writing the imitation term in this branch: a positive reward while not standing could make it worthwhile to hover just short of standing. With easing, the value never rises above zero, so not standing never pays.

The strength is a new inspector field, notStandingPenaltyPoseRelief01, defaulting to 0. At 0 the calculation is skipped and the value stays exactly -0.1, so existing scenes and the tests that run this strategy next to RewardStrategyGetupPhase0 should see no change. The product of strength and score is clamped to 0..1, so a score above 1 cannot turn the penalty into a bonus and a negative score cannot deepen it. The summary on CalcReward states a fixed -0.1, so it has to mention the easing too.

Take a strength of 0.5. A pose score of 0.6 gives -0.1 today and -0.07 with the easing; a score of 0.1 gives -0.1 today and -0.095 afterwards. A test should pin the default at -0.1 for any score, these two values, and a strength of 1 with a score above 1 ending at zero. It still has to be checked that imitationAgregate is filled in before CalcReward runs on non-standing steps, which is probably so.

@@ -61,6 +61,13 @@
     /// </summary>
     public float standindLegExtensionThreshold01 = 0.75f;
 
+    /// <summary>
+    /// How strongly a good imitation score eases the not-standing penalty. 0 keeps the penalty
+    /// constant; 1 lets a perfect pose cancel it. The penalty never turns into a bonus.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float notStandingPenaltyPoseRelief01 = 0f;
+
 
     /// <summary>
     /// Turns off the bad-pose early termination, which must be present on the rewarder, and the
@@ -181,7 +188,8 @@
     /// While standing, the step reward is split over five terms whose weights sum to 1.0: standing
     /// bonus 0.35 at value 1, walk value estimate 0.35, imitation 0.20, cycle-time reward 0.10, and
     /// the not-standing penalty at weight 0. Otherwise only the penalty is written, at weight 1
-    /// with value -0.1.
+    /// with value -0.1, eased towards 0 by the imitation score when notStandingPenaltyPoseRelief01
+    /// is above 0.
     /// </summary>
     protected override void CalcReward(bool isStanding, float distOverFootbox01, RewarderGetupExtraData getupExtraData, ReferenceAnimatorSampler.RewardData rd)
     {
@@ -248,8 +256,15 @@
             wgtSubEranlyTerm = 1f;
 
 
-            // A small constant penalty for each step spent not standing.
+            // A small penalty for each step spent not standing.
             val_sub_ets = -0.1f;
+
+            // Optionally ease it as the pose gets closer to the end pose. With a relief of 0.5, an
+            // imitation score of 0.6 gives -0.07.
+            if (notStandingPenaltyPoseRelief01 > 0f)
+            {
+                val_sub_ets *= 1f - Mathf.Clamp01(notStandingPenaltyPoseRelief01 * rd.imitationAgregate);
+            }
 
             rd.SetWeightValue(SUB_PUNISH_FOR_NOT_STANDING, wgtSubEranlyTerm, val_sub_ets);
         }
